Scrolling the settings panel by dragging breaks as soon as more than one touch is involved. With two fingers on the panel, the view jumps back and forth every frame. Lifting one finger and quickly touching somewhere else can also throw the content by the distance between the two spots. Dragging should follow exactly one finger at a time: the finger that started the drag. Other fingers should be ignored until it lifts, and every new touch should begin without moving the view. This keeps the panel usable on phones, where stray second touches are common.

Right now `update` walks every touch in `Input.touches` and keeps a single `oldFingurPosition`. For each touch that lands inside `boxArea`, it subtracts that touch's position minus `oldFingurPosition` from `scrollPosition`, then overwrites `oldFingurPosition` with that touch's position. A zero `oldFingurPosition` marks the first frame of a drag. It is reset only when no touch at all is inside the area in a frame.

That works for one finger and goes wrong with more. The loop has no idea which finger produced the stored position, so the "movement" it subtracts can be the distance between two different fingers. Take two fingers resting inside the area, A at (200, 400) and B at (600, 500) in GUI coordinates. In one frame, A is processed first with a delta of zero and `oldFingurPosition` becomes (200, 400). Then B is processed, the delta is (400, 100), and `scrollPosition` drops by (400, 100). In the next frame A is first again, its delta is (-400, -100), and `scrollPosition` rises by (400, 100), but B then lowers it by (400, 100) again. Nobody moves, yet the content jumps by 100 pixels vertically on the first frame. The horizontal component goes into `scrollPosition.x` as well.

The second weakness concerns touch phases. A touch that is ending still appears in `Input.touches` for the frame in which it ends. In that frame it counts as a hit, so `oldFingurPosition` stays non-zero. Suppose the user lifts a finger at y = 300 and touches again at y = 500 on the very next frame. The new touch is treated as a continuation, and the content jumps by 200 pixels even though the finger never dragged. The zero sentinel cannot tell a new touch from a moving one. It only notices a frame with no touch inside the area at all.

The fix is to track one finger by its `fingerId` and to respect `TouchPhase`. I keep a private `scrollFingerId` with -1 meaning no finger is driving the scroll. In the loop I take each touch once, as `Input.touches[i]`, and read its position from that value instead of reading `Input.touches[i].position.y` a second time. While `scrollFingerId` is set, any touch with another id is skipped. Touches in phase `Ended` or `Canceled` are skipped as well, because a lifting finger is not dragging. When a touch inside the area is accepted, a delta is applied only if that touch already is the tracked finger and its phase is not `Began`. After that the id and position are recorded, and the loop breaks so that no second touch can overwrite the reference point in the same frame. If nothing is accepted, both `scrollFingerId` and `oldFingurPosition` are reset.

I considered lighter fixes that the code seems to invite. One is to use only `Input.touches[0]`. That is wrong, because index 0 is not stable: when the first finger lifts, a second finger becomes index 0, and the same cross-finger delta appears for one frame. Another is to use `touch.deltaPosition` instead of remembering a previous position. That would drop the stored position. But `deltaPosition` is in screen space with y pointing up, and it also counts movement made while the finger was outside the area, so a finger entering from outside would get a jump on its first frame inside. Keeping `oldFingurPosition` and the existing GUI-space conversion preserves the current feel of the drag exactly. It also keeps the public field meaningful.

The `Began` check needs care. Unity can reuse a `fingerId` once a finger has lifted. If the tracked finger ends and a new touch with the same id begins before a frame with no hit resets the state, the id alone would match. The phase check makes sure such a touch only records its position. In practice the `Ended` frame already clears the state, because the ending touch is skipped, the other fingers are skipped by id, and `isHit` stays false. The phase check is a second line of defence for that reuse.

Now consider handover between fingers. If the tracked finger lifts while a second finger is resting on the panel, the lifting frame resets the state as described. On the next frame the second finger is picked up as a fresh drag: it records its position and applies no delta. The same happens if the tracked finger slides out of `boxArea`. It is still found by id but fails the bounds test, no other finger passes the id filter, and the state resets. On the next frame any finger inside the area can start a new drag. So a drag never inherits another finger's reference point.

I run the earlier examples under the new lines. With A tracked at (200, 400) and B resting at (600, 500), A is matched first and gets a delta of zero because it has not moved. If B came first in the array, it would be skipped by id. Either way the loop breaks after A, and `scrollPosition` does not change. When A moves to (200, 380), the delta is (0, -20), and `scrollPosition.y` grows by 20, just as a single-finger drag up by 20 pixels does today. In the re-tap case, the `Ended` frame at y = 300 is skipped and resets the state. The new touch at y = 500 is unknown, or at worst is in `Began`, so it only records its position and the content does not move.

Several things stay as they are. `boxArea` is computed the same way, with the same strict comparisons against its edges. `update` still returns `currentAction`, and `oldFingurPosition` and `scrollPosition` remain public fields of the same type. `oldFingurPosition` still goes back to `Vector2.zero` when nothing is dragging, so anything that reads it sees the same idle value, although the class itself no longer uses zero as its first-frame marker. Menu3D constructs the screen with the same four arguments as before, and nothing about construction changes.

Two comments have to follow the code. The comment inside the hit branch currently says that a zero `oldFingurPosition` marks the first frame. That becomes false, so it now explains that the first frame of a drag, or a new touch reusing the tracked id, only records the position. The sentence about dragging up by 20 pixels stays. The header comment says `update` turns finger drags into scroll changes, and I narrow it to drags of one finger at a time, so the documented behaviour matches.

A test should pin down several behaviours with fed touch sequences. Two stationary fingers inside the area leave `scrollPosition` unchanged across frames. A tracked finger moving up by 20 pixels increases `scrollPosition.y` by 20 while a second finger sits still. After the tracked finger ends, the next frame with only the second finger does not move the view, and the frame after that follows the second finger's movement. A finger that ends at one spot and begins at another on the following frame produces no jump. A finger that starts outside and slides in scrolls only with movement made after its first frame inside the area.

@@ -3,7 +3,8 @@
  * music, a three-way graphics level toolbar and a display name field. Each draw pass reads the
  * current values from static Settings fields, lets the GUI controls change them, and writes them
  * straight back into PlayerPrefs. destroy then saves PlayerPrefs to disk. update turns finger
- * drags over the panel into scrollPosition changes, which the next draw passes to BeginScrollView.
+ * drags of one finger at a time over the panel into scrollPosition changes, which the next draw
+ * passes to BeginScrollView.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     /// </summary>
     public Vector2 scrollPosition = Vector2.zero;
     public Vector2 oldFingurPosition = new Vector2();
+    /// <summary>
+    /// fingerId of the touch currently dragging the panel, or -1 when no finger is dragging.
+    /// Only this finger moves scrollPosition until it lifts or leaves the drag area.
+    /// </summary>
+    private int scrollFingerId = -1;
 
     public SettingsMenuScreen(Texture2D buttonTex, Texture2D redButtonTex, GUIStyle fontGuiStyle, GUIStyle fontGuiStyle2)
     {
@@ -108,23 +114,37 @@
         bool isHit = false;
         for (int i = 0; i < Input.touchCount; i++)
         {
-            Vector2 touchPostion = Input.touches[i].position;
+            Touch touch = Input.touches[i];
+            // While a finger is driving the scroll, every other finger is ignored, so a second
+            // finger on the panel is never mistaken for a jump of the first one.
+            if (scrollFingerId != -1 && touch.fingerId != scrollFingerId)
+                continue;
+            // A lifting finger no longer drags; skipping it lets the next touch start fresh.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                continue;
+
+            Vector2 touchPostion = touch.position;
             int x = (int)touchPostion.x;
-            int y = Screen.height - (int)Input.touches[i].position.y;
+            int y = Screen.height - (int)touchPostion.y;
 
             if (x > boxArea.x && x < boxArea.x + boxArea.width && y > boxArea.y && y < boxArea.height + boxArea.y)
             {
                 isHit = true;
-                // A zero oldFingurPosition marks the first frame of a touch, which only records
-                // the position. Later frames subtract the finger's movement, so dragging up by 20
-                // pixels scrolls the content 20 pixels further down.
-                if (oldFingurPosition.sqrMagnitude != 0)
+                // The first frame of a drag, or a new touch that reuses the tracked fingerId, only
+                // records the position. Later frames subtract the finger's movement, so dragging
+                // up by 20 pixels scrolls the content 20 pixels further down.
+                if (touch.fingerId == scrollFingerId && touch.phase != TouchPhase.Began)
                     scrollPosition -= new Vector2(x, y) - oldFingurPosition;
+                scrollFingerId = touch.fingerId;
                 oldFingurPosition = new Vector2(x, y);
+                break;
             }
         }
         if (!isHit)
+        {
+            scrollFingerId = -1;
             oldFingurPosition = Vector2.zero;
+        }
         return currentAction;
     }
 }
